The signal strength control always draws five bars, and its red, yellow and green levels only make sense on a five-step scale. A screen whose readings run from 1 to 4 or 1 to 10 cannot use it: a reading of 8 leaves every bar white.

Let users of the control choose the number of bars through a BarCount property, from markup or code, at any time. The bars should stay within today's overall height, the colours should fit the chosen scale, and a count below one should be refused. Anyone who does not set it must see exactly what they see now.

The control draws its scale from a private field, AllCount, which is initialised to 5 and set to 5 again in the constructor before InitGrid runs. Nothing outside the class can change it. InitGrid uses it for the columns and the bars, and FillBrush uses it as the upper limit of what it accepts.

The limit is what a user of another scale runs into first. FillBrush returns when SignalStrength is zero or less, or greater than AllCount, so a reading of 8 ends there and all bars remain white. That is a reasonable answer to a value off the scale, but it is the wrong answer when the real scale has ten steps and the control simply cannot be told so.

Two other things are tied to five as well. Heights are computed as the bar's position times CellHeight, which is 2.5, so the total height depends on how many bars there are. GetBrush uses the fixed limits 3 and 4: below 3 is red, 3 and 4 are yellow, and everything higher is green. If I only made the count variable, both would go wrong.

With ten bars under the present height rule the tallest would be 25 units. The strength display that hosts this control creates it with a height of 12.5, so half of that staircase would not fit. With the present colour rule, a 5 out of 10 would already be green, the same colour as a full signal, while on a four-step scale a full 4 would be yellow and green could never appear. So the count, the heights and the colours have to move together.

I make the count a dependency property, because SignalStrength in the same class already is one and a user will expect to set both in the same way, in markup, styles or bindings. A constructor parameter would be smaller, but it would not help markup, and it would not let the scale change while the control is on screen. The default is 5, so new StrengthControl() as the host writes it keeps compiling and keeps its five bars.

For heights I keep the total rather than the step. The tallest bar is 12.5, and bar i gets (i + 1) * 12.5 / BarCount. For five bars that gives 2.5, 5, 7.5, 10 and 12.5, the same as today, and all of these are exact in float arithmetic, so there is no rounding drift to explain away. For ten bars the steps are 1.25 and the last is again 12.5. The alternative, keeping 2.5 per step, would make every host adjust its height to the count.

For colours I look for a rule that gives the present answers at five and still means something elsewhere. Full strength is green, anything below half the scale is red, and the rest is yellow. At five, half is 2.5, so 1 and 2 are red, 3 and 4 are yellow and 5 is green, exactly as now. At ten, 1 to 4 are red, 5 to 9 are yellow and 10 is green. The half has to be a floating-point division: an integer 5 / 2 is 2, and then a strength of 2 would turn yellow.

The order of the tests matters as well. I check full strength first, so that on a single-bar scale a 1 is green; at two bars a 1 is exactly half and becomes yellow. Separate settable limits for each colour would be more flexible, but they would also give users three numbers to keep consistent with the count, and nothing in the class suggests that anybody needs that.

When the count changes, the bars have to be built again. InitGrid only ever adds columns and children, so calling it a second time would stack a new set in front of the old one, and FillBrush, which relies on the index in root.Children matching the bar order, would colour the old set. I therefore have InitGrid empty both collections before it builds. This also makes it harmless if a style sets the count before the constructor gets to its own call. The grid probably starts empty in the markup; that is worth checking, because anything declared there would now be cleared.

After rebuilding, the callback fills the bars from the current SignalStrength. Take a control given strength 8 first and BarCount 10 second, which can happen simply through attribute order. When the strength arrives the scale is still five, so all bars are white. When the count arrives, ten bars are built and the first eight become yellow. Under the present code the same 8 stays white for good. The reverse order ends in the same picture, so users need not care about the sequence.

Lowering the count below the current strength deserves a decision. With strength 5 and a count reduced to 4, the value is off the scale and the four bars are white, which is the rule already applied to out-of-range values. I do not coerce SignalStrength to 4, because that would show a full green signal for a reading the scale does not contain. The stored value stays 5, so raising the count to 5 again brings the five green bars back.

A count of zero or less has no sensible drawing, and zero would leave no bars at all to show a reading on. I reject it with a validation callback on the property, so the framework refuses the value with an ArgumentException at the point where it is set and the previous bars stay. Silently replacing it by 5 would hide a mistake in the caller. There is no upper limit, though very high counts will give bars too thin and too low to read in 12.5 units.

The comments need care too, since several of them state five as a fact. The header speaks of a row of five bars, the height comment lists the five values, and the example in FillBrush describes the fifth bar staying white. I reword them so that five appears only as the default or as a stated example. The constructor's remark about setting AllCount before InitGrid goes away along with the assignment it explains, because the property's default is already in place at that time.

A test should first pin down the default: five children with heights 2.5 to 12.5, and for strengths 0 to 6 the number of filled bars and their colour as today. Then it should set the count to 10 and check that there are ten columns and ten children, not fifteen, that the last height is 12.5, and that 4, 5 and 10 give red, yellow and green. Setting strength and count in both orders, shrinking below the current strength, and expecting an exception for 0 and -1 cover the rest. Such a test has to run on an STA thread, and it needs GreenBrushKey available in the resources for the green cases.

@@ -1,8 +1,9 @@
 /*
- * Draws signal strength as a row of five bars of rising height in the root grid. The constructor
- * builds one column and one white rectangle per bar. Changing SignalStrength triggers ResetUI,
- * which whitens every bar and then fills the first SignalStrength bars in a single colour chosen
- * by the strength level.
+ * Draws signal strength as a row of BarCount bars (five by default) of rising height in the root
+ * grid. The constructor builds one column and one white rectangle per bar. Changing SignalStrength
+ * triggers ResetUI, which whitens every bar and then fills the first SignalStrength bars in a
+ * single colour chosen by how much of the scale is reached. Changing BarCount triggers
+ * RebuildBars, which replaces the columns and bars and fills them again.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,14 @@
     public partial class StrengthControl : UserControl
     {
         /// <summary>
-        /// 每个details的高
-        /// </summary>
-        private const float CellHeight = 2.5f;
-        /// <summary>
-        /// 信号强度的个数
-        /// </summary>
-        private int AllCount = 5;
+        /// Height of the tallest bar. The bars divide it into equal steps, so the control needs
+        /// the same height whatever BarCount is.
+        /// </summary>
+        private const float FullBarHeight = 12.5f;
+        /// <summary>
+        /// Number of bars drawn while BarCount is not set.
+        /// </summary>
+        private const int DefaultBarCount = 5;
 
         /// <summary>
         /// Looked up once by key in the constructor and used only for full strength.
@@ -34,27 +36,31 @@
         public StrengthControl()
         {
             InitializeComponent();
-            // AllCount must be set before InitGrid, which uses it for both the column count and
-            // the bar count.
-            this.AllCount = 5;
             this.m_GreenBrush = this.TryFindResource("GreenBrushKey") as SolidColorBrush;
             this.InitGrid();
         }
 
         private void InitGrid()
         {
-            for (int i = 0; i < AllCount; i++)
+            // Also called when BarCount changes, so the bars of the former scale must go first.
+            root.Children.Clear();
+            root.ColumnDefinitions.Clear();
+
+            int barCount = BarCount;
+            for (int i = 0; i < barCount; i++)
             {
                 ColumnDefinition cd = new ColumnDefinition();
                 root.ColumnDefinitions.Add(cd);
             }
 
-            for (int i = 0; i < AllCount; i++)
-            {
-
-                // Heights rise by CellHeight per column: 2.5, 5, 7.5, 10 and 12.5 for five bars.
-                // Bottom alignment lines up their bases, so they form a staircase.
-                Rectangle ract = CreateRectangle(Brushes.White, (i + 1) * CellHeight);
+            for (int i = 0; i < barCount; i++)
+            {
+
+                // Heights rise in equal steps up to FullBarHeight: 2.5, 5, 7.5, 10 and 12.5 for
+                // five bars, 1.25 to 12.5 for ten. Bottom alignment lines up their bases, so they
+                // form a staircase.
+                float height = (i + 1) * FullBarHeight / barCount;
+                Rectangle ract = CreateRectangle(Brushes.White, height);
                 // There is one bar per column, so the index in root.Children matches the bar
                 // order, which FillBrush depends on.
                 ract.SetValue(Grid.ColumnProperty, i);
@@ -88,6 +94,44 @@
         public static readonly DependencyProperty SignalStrengthProperty =
             DependencyProperty.Register("SignalStrength", typeof(int), typeof(StrengthControl),
             new FrameworkPropertyMetadata(0, new PropertyChangedCallback(ResetUI)));
+
+        /// <summary>
+        /// Number of bars, which is also the SignalStrength that counts as full. Must be at least 1.
+        /// </summary>
+        public int BarCount
+        {
+            get { return (int)GetValue(BarCountProperty); }
+            set { SetValue(BarCountProperty, value); }
+        }
+        /// <summary>
+        /// The callback does not run for the default; the constructor builds those bars.
+        /// </summary>
+        public static readonly DependencyProperty BarCountProperty =
+            DependencyProperty.Register("BarCount", typeof(int), typeof(StrengthControl),
+            new FrameworkPropertyMetadata(DefaultBarCount, new PropertyChangedCallback(RebuildBars)),
+            new ValidateValueCallback(IsValidBarCount));
+
+        private static bool IsValidBarCount(object value)
+        {
+            return (int)value > 0;
+        }
+
+        /// <summary>
+        /// Draws the new scale and shows the current SignalStrength on it. The strength itself is
+        /// left alone, so it may be set before or after BarCount.
+        /// </summary>
+        private static void RebuildBars(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StrengthControl strengthctrl = d as StrengthControl;
+            if (strengthctrl == null)
+            {
+                return;
+            }
+            // InitGrid creates white bars, so there is no old colour to clear.
+            strengthctrl.InitGrid();
+            strengthctrl.FillBrush();
+        }
+
         private void ClearBrush()
         {
             UIElementCollection chindenElements = root.Children;
@@ -105,8 +149,8 @@
         }
         private void FillBrush()
         {
-            // Values outside 1 to AllCount leave all bars white after ClearBrush.
-            if (SignalStrength <= 0 || SignalStrength > AllCount)
+            // Values outside 1 to BarCount leave all bars white.
+            if (SignalStrength <= 0 || SignalStrength > BarCount)
             {
                 return;
             }
@@ -120,8 +164,8 @@
                 return;
             }
             Brush brush = GetBrush(SignalStrength);
-            // Example: strength 4 fills bars 0 to 3 yellow with no outline, leaving the fifth bar
-            // white with its gray outline.
+            // Example with five bars: strength 4 fills bars 0 to 3 yellow with no outline, leaving
+            // the fifth bar white with its gray outline.
             for (int i = 0; i < SignalStrength; i++)
             {
                 Rectangle rect = chindenElements[i] as Rectangle;
@@ -131,23 +175,25 @@
         }
 
         /// <summary>
-        /// Below 3 gives red, 3 or 4 gives yellow, and anything higher gives the resource green;
-        /// FillBrush only passes values from 1 to AllCount.
+        /// Full strength gives the resource green, less than half of BarCount gives red, and
+        /// anything between gives yellow. With five bars, 1 and 2 are red, 3 and 4 are yellow and
+        /// 5 is green. FillBrush only passes values from 1 to BarCount.
         /// </summary>
         private Brush GetBrush(int signalStrength)
         {
             Brush brush;
-            if (signalStrength < 3)
+            // Full strength is tested first so that a single bar is green.
+            if (signalStrength >= BarCount)
+            {
+                brush = this.m_GreenBrush;
+            }
+            else if (signalStrength < BarCount / 2.0)
             {
                 brush = Brushes.Red;
             }
-            else if (signalStrength >= 3 && signalStrength <= 4)
+            else
             {
                 brush = Brushes.Yellow;
-            }
-            else
-            {
-                brush = this.m_GreenBrush;
             }
             return brush;
         }
